Looloo's idle choice has no memory. Each time the base idle ends there is a 50% chance it simply plays again, however often it has already repeated, so the character can look frozen in one motion for a long stretch. The same variation can also come up again and again while the other is never seen. We want limits: at most three base idles in a row before a variation must play, and at most two showings of the same variation before the other gets its turn. Inside those limits the present odds should stay.

When the base idle completes, the WAIT_0 case rolls a number from 0 to 99. Below 50 it plays the base idle again, from 50 to 74 it plays WAIT_1, and anything higher plays WAIT_2. The only input besides the roll is m_CurMotion, which says what has just ended and nothing about what came before it.

That is the cause of the monotony. Once the base idle has started, the chance that three more follow directly is one in eight, which is common for an object that idles for as long as the world is open. The variations have the same weakness: after either one, the chance that the next two variations are both the same one again is one in four. Independent rolls allow runs of any length, so the cure has to be some memory of recent motions.

I could lower the 50 to make the base idle rarer, but that only makes long runs less likely while changing the character's usual rhythm. A fixed sequence would bound the runs, yet it would look mechanical. Keeping the roll and stepping in only when a run reaches its limit leaves the normal behaviour alone and removes just the long tail.

Three small pieces of state are enough: how many base idles have started since the last variation, which variation played last, and how many times in a row it has been chosen. The natural place to update them is SetWorldLoolooMotion, because that is where m_CurMotion is assigned. Counting there includes the very first base idle, which starts from setup and not from a completion. Counting only in the completion handler would miss it and let the opening run reach four.

For the base limit I only move the lower bound of the roll. While fewer than three base idles have started, the roll still covers 0 to 99 and gives 50%, 25% and 25%. At three it covers 50 to 99, so the first branch cannot be taken, and the existing split at 75 gives each variation an even chance. The branches keep their shape and no second random call is needed. Random.Range with integers excludes its upper bound, so 100 remains the right end in both cases.

Take rolls of 10, 20 and 30 after the opening base idle. Today all three repeat it, which makes four in a row, and further low rolls extend that without end. With the limit, 10 and 20 still repeat it and bring the count to three. The next roll can then no longer be 30, since it starts at 50; if it comes out as 60, WAIT_1 plays and the base count returns to zero.

For the variations, the roll first names a wanted one, and a helper swaps it only if that one has already been chosen twice in a row. Suppose WAIT_1 has been the last two variations and the roll is 60. Today that gives WAIT_1 a third time; with the limit it gives WAIT_2, whose own run then starts at one. A roll of 80 gives WAIT_2 either way. Both limits can apply to the same completion without conflict, because the base limit decides that a variation plays and the helper decides which. Base idles between two variations must not reset the variation run, otherwise the second limit would hardly ever apply, so the counting leaves that run alone when the base idle starts.

Before any variation has played there is no last one to compare with. The enum already has NONE as its first member, so an unset field holds exactly that value and the first variation always passes the helper untouched. The comment on the enum says NONE is never assigned and speaks only of the waits being played; it should now say what the value marks. The class comment also needs a sentence, since m_CurMotion alone no longer decides what comes next.

I make the limits constants and not inspector fields. The component is added at runtime by the world setup code, which then calls InitWorldLooloo without arguments, so there is no prefab on which someone would tune a serialized value. That call keeps its form, and the only thing the setup code gets differently is the order of idles over time.

A test should drive many completions and record the chosen motions. It should pin down that no run of base idles exceeds three, counting the opening one, and that no variation is chosen three times in succession once the base idles between are ignored. It should also check that a roll of 49 still repeats the base idle below the limit, that 50 and 74 want WAIT_1 and that 75 wants WAIT_2, so the ordinary odds do not drift. Seeding the random generator would make such a run repeatable.

@@ -2,6 +2,8 @@
  * Runs a random idle loop on a Spine character and opens LoolooPopup with a sound when the
  * character is tapped. InitWorldLooloo places and scales the object, hooks EndWorldLoolooMotion to
  * Complete and starts the base idle. Each completion then picks the next idle from m_CurMotion.
+ * The pick is random, but runs of the base idle and of the same variation are limited, so the
+ * character never stays with one motion for long.
  * The tap neither changes the animation nor locks world clicks, so the idle keeps cycling while
  * the popup is open.
  */
@@ -13,7 +15,7 @@
 public class Looloo : MonoBehaviour
 {
     /// <summary>
-    /// NONE is never assigned here; only the three waits are played.
+    /// NONE is never played; it only marks that no variation has run yet.
     /// </summary>
     enum WORLD_LOOLOO_MOTION
     {
@@ -26,6 +28,20 @@
     SkeletonAnimation m_Ani;
 
     WORLD_LOOLOO_MOTION m_CurMotion;
+
+    /// <summary>
+    /// Longest runs allowed: base idles in a row, and the same variation in a row.
+    /// </summary>
+    const int MAX_BASE_IDLE_RUN = 3;
+    const int MAX_SAME_VARIATION_RUN = 2;
+
+    int m_BaseIdleRun;
+    int m_SameVariationRun;
+
+    /// <summary>
+    /// Variation played last, NONE before the first one.
+    /// </summary>
+    WORLD_LOOLOO_MOTION m_LastVariation;
 
     /// <summary>
     /// Mouse-down screen position, used to reject releases more than 20 pixels away.
@@ -80,6 +96,7 @@
         // There is no ClearTrack or setup-pose reset here; SetAnimation replaces the current entry
         // on track 0.
         m_CurMotion = motion;
+        CountWorldLoolooMotion(motion);
 
         switch (m_CurMotion)
         {
@@ -101,26 +118,57 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the run lengths. A base idle leaves the variation run alone, because base idles
+    /// always come between two variations.
+    /// </summary>
+    void CountWorldLoolooMotion(WORLD_LOOLOO_MOTION motion)
+    {
+        if (motion == WORLD_LOOLOO_MOTION.WAIT_0)
+        {
+            m_BaseIdleRun++;
+            return;
+        }
+
+        m_BaseIdleRun = 0;
+        m_SameVariationRun = motion == m_LastVariation ? m_SameVariationRun + 1 : 1;
+        m_LastVariation = motion;
+    }
+
+    /// <summary>
+    /// Returns the wanted variation, or the other one when the wanted one has used up its run.
+    /// </summary>
+    WORLD_LOOLOO_MOTION LimitVariation(WORLD_LOOLOO_MOTION wanted)
+    {
+        if (wanted != m_LastVariation || m_SameVariationRun < MAX_SAME_VARIATION_RUN)
+            return wanted;
+
+        return wanted == WORLD_LOOLOO_MOTION.WAIT_1 ? WORLD_LOOLOO_MOTION.WAIT_2 : WORLD_LOOLOO_MOTION.WAIT_1;
+    }
+
     void EndWorldLoolooMotion(Spine.AnimationState state, int trackIndex, int loopcnt)
     {
         switch (m_CurMotion)
         {
             case WORLD_LOOLOO_MOTION.WAIT_0:
                 {
-                    // Values 0 to 49 repeat the base idle (50%), 50 to 74 play the second idle
-                    // (25%), and 75 to 99 play the third (25%).
-                    int random = Random.Range(0, 100);
+                    // Values 0 to 49 repeat the base idle (50%), 50 to 74 want the second idle
+                    // (25%), and 75 to 99 want the third (25%). After a full run of base idles the
+                    // roll starts at 50, so a variation always follows. LimitVariation may swap the
+                    // wanted variation for the other one.
+                    int lowest = m_BaseIdleRun < MAX_BASE_IDLE_RUN ? 0 : 50;
+                    int random = Random.Range(lowest, 100);
                     if (random < 50)
                     {
                         SetWorldLoolooMotion(WORLD_LOOLOO_MOTION.WAIT_0);
                     }
                     else if (random >= 50 && random < 75)
                     {
-                        SetWorldLoolooMotion(WORLD_LOOLOO_MOTION.WAIT_1);
+                        SetWorldLoolooMotion(LimitVariation(WORLD_LOOLOO_MOTION.WAIT_1));
                     }
                     else
                     {
-                        SetWorldLoolooMotion(WORLD_LOOLOO_MOTION.WAIT_2);
+                        SetWorldLoolooMotion(LimitVariation(WORLD_LOOLOO_MOTION.WAIT_2));
                     }
                 }
                 break;
